The level menus never tell the player how well they have done on the current level before. The win screen draws only the stars from the run just finished, and the pause and fail screens show no result at all. A player cannot tell whether a run beat their saved best, or what best they are trying to beat. The pause, fail and win screens should show the stored best star count for the level. When a finished run improves on it, the win screen should say so and give the previous best. Saving stays exactly as it is today.

In Start the component reads the saved "levelProgress" string into levelStars and copies this level's entry into absoluteLvlStars. That field is the bar a finished run has to beat. In OnCollisionEnter2D the player's score is compared with absoluteLvlStars, and only a strictly higher score is written back, into levelStars[lvlNumber] and then the rebuilt PlayerPrefs string. So the information the player would want already exists in memory. The only missing part is a way to put it on screen.

Today the win branch of OnGUI draws stars[playerScript.score], and that is the current run only. The box title is "level - " plus the scene number, and the fail and pause boxes look the same apart from the "FAIL" prefix. A player who replays a level for a third star finishes with two stars and sees two stars. Nothing tells them the save still holds three or that the run did not count. A player who does improve gets no acknowledgement either.

I want two facts shown. One is the current stored best, which is levelStars[lvlNumber]. The other, on the win screen only, is whether this run raised it and from what. The second needs the old value kept somewhere. absoluteLvlStars already serves that purpose by accident. It is set once in Start and the save block never changes it. Its comparison still uses the value from load time, so it is the pre-run best even after a save. I will rely on that and correct its doc comment, which at present only says it stays 0 without saved progress.

To know whether this run set a record, I add a private bool that the save block sets together with levelStars[lvlNumber]. I could derive it in OnGUI by comparing levelStars[lvlNumber] with absoluteLvlStars. But that mixes the display with the save rule, and a flag set at the point of saving cannot disagree with what was written. The flag is set only inside the existing if(currentLvlStars > absoluteLvlStars) block, so it follows the same strict rule as the save. An equal score is not a record.

The three branches need the same text, so I build it in one small private method placed next to Gameov and not inline three times. The method takes a bool that says whether the caller wants the record wording. Only the win branch passes true. The fail branch passes false. A bomb can still call Gameov after the goal has been touched, since the win screen only slows time to 0.1 and OnGUI gives gameOver priority. In that case the fail screen should show the stored best, which by then may already be the new value, and not a "New best" message on a fail panel. Reading levelStars[lvlNumber] for the "Best" value keeps this right, because that array entry is the one the save updates.

There is one edge to guard. lvlNumber is Application.loadedLevel - 1, and levelStars has 25 entries. Start indexes it only when a save exists, and the collision handler indexes it only when saving. The win branch already allows scenes at 25 and later with its "Chapter end!" button. If a scene past 25 ever hosts this component, reading levelStars[lvlNumber] every OnGUI call on the pause screen would throw where today nothing does. So the helper returns string.Empty when lvlNumber falls outside levelStars. A label with empty text draws nothing, and no branch needs its own check.

Placement follows the existing layout. In the fail and pause groups the box title sits at the top and the first button starts at y 60. A label at y 30, 30 pixels tall and as wide as the buttons (the group width minus 20), fits between them without moving any button. In the win group the star texture is drawn from -Screen.height / 12 to about Screen.height / 6, and the Next or "You need" button starts at Screen.height / 4 + 60. A label from Screen.height / 4 + 10, 40 pixels tall, ends at Screen.height / 4 + 50, just above that button. All labels use GUI.Label under the buttonSkin that OnGUI already assigns, so they follow the skin's label style.

Here are some values. Say the save holds 2 for this scene and the run ends with score 3. The save block runs as before and writes 3, and now also sets the flag. The win screen keeps drawing the three-star texture and adds "New best: 3 (was 2)". Say instead the save holds 3 and the run ends with 2. Nothing is saved, exactly as now, the flag stays false, and the win screen adds "Best: 3". That tells the player the run did not replace their result. With no saved progress at all, absoluteLvlStars and every levelStars entry stay 0. A one-star finish then reads "New best: 1 (was 0)", and a zero-star finish reads "Best: 0" because 0 is not greater than 0.

On pause, the text is "Best: " plus levelStars[lvlNumber]. Mid-level this is the value loaded in Start, because nothing writes to the array before the goal is reached. Pausing scene 3 with a saved 2 for that slot shows "Best: 2". The fail screen for the same scene shows the same line under its "FAIL level - 3" title.

Nothing else changes. The thresholds for skip and Next, the PlayerPrefs format of 25 digits, the time-scale handling, the ad show and hide bookkeeping and the Escape counting are all untouched. Gameov keeps its signature and behaviour, so BombKillScript's call is unaffected. The new method is private, so nothing outside the class can come to depend on it. The only visible difference is the extra line of text on the three menus.

A test should pin the strictness of the record flag. Equal scores must produce "Best: N" and never "New best". It should check that the "was" value is the load-time best even after several goal contacts in one run. The handler runs again on each contact, and absoluteLvlStars must stay fixed for the message to stay correct. It should also cover a fail after a winning contact, which must show the updated best without record wording. Last, a scene whose lvlNumber falls outside levelStars must draw the menus without an exception.

@@ -31,10 +31,17 @@
     /// </summary>
     private string levelStarsString;
     /// <summary>
-    /// Best stored stars for this level; it stays 0 when no progress is saved, so any positive
-    /// score gets saved.
+    /// Best stored stars for this level at load time; it stays 0 when no progress is saved, so any
+    /// positive score gets saved. Saving does not raise it, so the win screen reports it as the
+    /// previous best.
     /// </summary>
     private int absoluteLvlStars;
+
+    /// <summary>
+    /// Set when a goal contact saves a score above absoluteLvlStars; the win screen then reports a
+    /// new best.
+    /// </summary>
+    private bool newBest;
     private int currentLvlStars;
     private int[] levelStars = new int[25];
     private int lvlNumber;
@@ -118,6 +125,24 @@
         audio.PlayOneShot(failClip);
     }
 
+    /// <summary>
+    /// Text of the best-result line on the menus. With showRecord the win screen reports a new
+    /// best and the previous one; otherwise only the stored best is given.
+    /// </summary>
+    private string BestStarsText(bool showRecord)
+    {
+        // Scenes outside the 25 stored slots have no best to show.
+        if (lvlNumber < 0 || lvlNumber >= levelStars.Length)
+        {
+            return string.Empty;
+        }
+        if (showRecord && newBest)
+        {
+            return "New best: " + levelStars[lvlNumber] + " (was " + absoluteLvlStars + ")";
+        }
+        return "Best: " + levelStars[lvlNumber];
+    }
+
     void OnCollisionEnter2D(Collision2D fin)
     {
         if (fin.gameObject.name == "Player")
@@ -139,6 +164,8 @@
             if(currentLvlStars > absoluteLvlStars)
             {
                 levelStars[lvlNumber] = currentLvlStars;
+                // Marks the run as a record for the win screen; equal scores never set it.
+                newBest = true;
                 levelStarsString = string.Empty;
                 totalScore = 0;
 
@@ -180,6 +207,8 @@
             GUI.BeginGroup(new Rect(Screen.width / 12, border, (Screen.width * 5) / 6, Screen.height - border));
                 
             GUI.Box(new Rect(0, 0, (Screen.width * 5) / 6, Screen.height - 2 * border), "FAIL level - " + Application.loadedLevel);
+            // The stored best sits between the title and the first button.
+            GUI.Label(new Rect(10, 30, (Screen.width * 5) / 6 - 20, 30), BestStarsText(false));
             if (GUI.Button(new Rect(10, 60, (Screen.width * 5) / 6 - 20, Screen.height / 4 - 20), "retry"))
             {
                 audio.PlayOneShot(clickClip);
@@ -237,6 +266,8 @@
             // The star texture is picked by the current score, so the score must stay within the
             // stars array.
             GUI.DrawTexture(new Rect(Screen.width / 3 - Screen.width / 12, -Screen.height / 12, (Screen.width * 5) / 12, Screen.height / 4), stars[playerScript.score], ScaleMode.ScaleToFit, true);
+            // Under the stars, a record run reads "New best: N (was M)" and any other "Best: N".
+            GUI.Label(new Rect(10, Screen.height / 4 + 10, (Screen.width * 5) / 6 - 20, 40), BestStarsText(true));
 
             // Scenes below 25 offer Next; scene 25 and later show a chapter-end button that leads
             // to scene 0.
@@ -294,6 +325,7 @@
             Time.timeScale = 0f;
             GUI.BeginGroup(new Rect(Screen.width / 12, border, (Screen.width * 5) / 6, Screen.height - border));
             GUI.Box(new Rect(0, 0, (Screen.width * 5) / 6, Screen.height - 2 * border), "level - " + Application.loadedLevel);
+            GUI.Label(new Rect(10, 30, (Screen.width * 5) / 6 - 20, 30), BestStarsText(false));
             if (GUI.Button(new Rect(10, 60, (Screen.width * 5) / 6 - 20, Screen.height / 4 - 20), "resume"))
             {
                 audio.PlayOneShot(clickClip);
